The sound checks in the game tests are loose and uneven. The hurdle test only asks whether the death sound appears anywhere in the console output, so a death sound played twice, or played when the shield absorbs a hurdle, would go unnoticed. The carrot test counts coin sounds exactly, but only before Coin2X, and it builds that count inline. The sound lines should be counted exactly in every place they matter: once per failure, none while the shield absorbs a hit, and one per carrot picked up, both under Coin2X and while gliding.

Each test gets its own StringWriter, called output, and the constructor points the console at it. The field comment says this is so sound lines and messages can be counted. Only one test actually counts them. The carrot test splits output.ToString() on '\n' and counts the lines equal to "sound: coin_sound". The hurdle test does something weaker: Assert.Contains("sound: Die_Sound", output.ToString()) is a substring check and passes whether the line appears once or several times.

This weakness is real and specific. The death sound is played when a hurdle ends the run. If the collision handling fired on several physics steps before the runner stopped, or if the sound were also played from a second path, the current assertion would still pass. The shield branch of the same test shows more exposure. It checks that gamefailed stays false and that one ShieldBurstFx clone exists, but nothing says the death sound stays silent while the shield takes the hit. A regression that played Die_Sound before checking the shield would be invisible.

The carrot test has a gap of the same kind. It pins three coin_sound lines for the first three carrots, then switches on Coin2X and checks only carrotCount reaching 9. Its comment explains that the six points added by z 135 come from three carrots. Under Coin2X the sound should follow pickups, not points, so the total should be 6 lines. Nothing checks that today. A doubler that replayed the pickup, or played the sound once per point, would produce 9 lines and the test would not notice.

What I want is one exact way to count a sound, used wherever a sound is part of the expected behaviour. I'll add a small instance helper next to the output field. Sounds(name) returns how many console lines equal "sound: " plus the name. It has to be an instance member, not a static like Count, because it reads this test's own writer.

It keeps the splitting the carrot test already uses, Split('\n') with an exact comparison. The existing count already works that way, and changing how lines are split would be a different concern from making the checks exact.

With the helper in place, the carrot test's first count becomes Assert.Equal(3, Sounds("coin_sound")) with the same meaning as before. After RunUntil reaches z 135, a new Assert.Equal(6, Sounds("coin_sound")) follows the existing carrotCount check of 9. Take the example the test already sets up: three carrots before z 35 give a count of 3 and 3 lines. Three more under Coin2X give 3 + 2×3 = 9 for the count but only 3 + 3 = 6 lines. Today a doubled sound at 9 lines passes. With the new check it fails.

In the hurdle test, the first failure changes from the substring check to Assert.Equal(1, Sounds("Die_Sound")). The writer belongs to the test instance, not the scene, so it keeps collecting across the second Begin within the same test. That matters for the later checks. After the shield absorbs the hurdle at z 70 and the extra frame has run, the count must still be 1: the shield run has added no death sound. I put this next to the existing ShieldBurstFx assertion, where the test already states what the absorption leaves behind. After the two left swipes lead into the next hurdle and gamefailed is set, the count must be 2, one for each real failure in this test.

I also thought about asserting that no DeathFx clone exists after the absorption. That would depend on the reload through Host.LoadScene clearing the first run's effect from Host.objects. That is probably so, but nothing in the lines around these checks shows it, so I keep to the console count. The console count does not depend on scene lifetime at all.

The glider part of the power-up test is the other place where carrots are picked up in a known state. Before the glider, the test asserts that coinDoubler has gone false after its blink, and the shield phase in between does not turn it back on. So every carrot gained while gliding should count one and play one sound. I'll snapshot Sounds("coin_sound") right after the existing snapshot of carrotCount, once Ahead has picked up the glider. After the four-second run, next to the "five or more carrots" check, the number of new sound lines must equal the number of carrots gained. For example, if the row gives six carrots, carrotCount rises by 6 and the new lines must number exactly 6. A pickup that counted without playing, or played without counting, breaks the equality. I'll extend the glider comment so it states that each of those carrots adds one coin_sound line, matching what the carrot test's comment already says about pickups.

I'm choosing to compare differences in the glider case rather than fixed totals. Earlier phases of that test run for about thirty seconds with the magnet, Coin2X and shield, and may pick up an unknown number of carrots. An absolute figure would depend on track layout I don't want this check to rest on. The carrot test, by contrast, already fixes its totals at 3 and 9, so absolute line counts fit there.

No existing check is loosened. The substring check becomes an exact count, which is strictly stronger: exactly one matching line implies the substring is present. The inline coin count becomes the same count through the helper. Test names, helpers used by the tests, and the order of commands and frames stay as they are, so the timing of every run is unchanged. The new assertions only read output and BunnyScript.carrotCount at points the tests already reach.

@@ -30,6 +30,12 @@
 	/// xUnit builds a new instance, and so a new writer, for each test.
 	/// </summary>
 	readonly StringWriter output = new StringWriter();
+
+	/// <summary>
+	/// Counts the console lines that announce the named sound, matched exactly, so a sound played
+	/// twice is counted twice.
+	/// </summary>
+	int Sounds(string name) => output.ToString().Split('\n').Count(line => line == "sound: " + name);
 
 	public GameTests(){
 		Console.SetOut(output);
@@ -280,11 +286,13 @@
 		Assert.Equal(3, BunnyScript.carrotCount);
 		Assert.Equal(carrots - 3, Count("Carrot_for_Game"));
 		Assert.Equal(3, Count("CarrotFx(Clone)"));
-		Assert.Equal(3, output.ToString().Split('\n').Count(line => line == "sound: coin_sound"));
+		Assert.Equal(3, Sounds("coin_sound"));
 		PowerUpsTrigger.coinDoubler = true;
-		// Under Coin2X each carrot counts two, so the six added by z 135 are three carrots.
+		// Under Coin2X each carrot counts two, so the six added by z 135 are three carrots. The
+		// sound follows the carrots, not the count: three more lines, six in all.
 		RunUntil(() => player.transform.position.z > 135);
 		Assert.Equal(9, BunnyScript.carrotCount);
+		Assert.Equal(6, Sounds("coin_sound"));
 	}
 
 	[Fact]
@@ -295,7 +303,8 @@
 		Assert.StartsWith("Hurdle", BunnyScript.lastObj.name);
 		Assert.Equal("Death_1", clip);
 		Assert.Equal(1, Count("DeathFx(Clone)"));
-		Assert.Contains("sound: Die_Sound", output.ToString());
+		// The death sound plays exactly once for one failure.
+		Assert.Equal(1, Sounds("Die_Sound"));
 		// After the failure the runner's z no longer changes.
 		float z = player.transform.position.z;
 		Play.Run(1);
@@ -312,11 +321,16 @@
 		Assert.False(gamemanager.gamefailed);
 		Assert.DoesNotContain(first, Host.objects);
 		Assert.Equal(1, Count("ShieldBurstFx(Clone)"));
+		// The output runs on across both loads, so the one death sound is still the first run's:
+		// the absorbed hurdle plays none.
+		Assert.Equal(1, Sounds("Die_Sound"));
 		// Back across two lanes, the next hurdle ends the run, since no shield is left.
 		Swipe("left");
 		Swipe("left");
 		RunUntil(() => gamemanager.gamefailed);
 		Assert.StartsWith("Hurdle", BunnyScript.lastObj.name);
+		// One death sound for each of the two failures in this test.
+		Assert.Equal(2, Sounds("Die_Sound"));
 	}
 
 	/// <summary>
@@ -370,10 +384,11 @@
 		Assert.False(player.GetComponent<PowerUpsTrigger>().shieldFx.activeSelf);
 
 		// The glider turns gravity off and spawns one carrot row. Four seconds later the runner is
-		// at height 4 to 5 and has gained five or more carrots. By 10.1 s gravity is back and the
-		// runner lands at exactly y 0.
+		// at height 4 to 5 and has gained five or more carrots, each with one coin_sound line, as
+		// Coin2X is off by now. By 10.1 s gravity is back and the runner lands at exactly y 0.
 		Ahead(spawner.glider);
 		int carrots = BunnyScript.carrotCount;
+		int sounds = Sounds("coin_sound");
 		Assert.True(PowerUpsTrigger.glider);
 		Assert.False(player.GetComponent<Rigidbody>().useGravity);
 		Assert.Equal(1, Count("CarrotRow(Clone)"));
@@ -381,6 +396,7 @@
 		Assert.InRange(player.transform.position.y, 4, 5);
 		Assert.Equal("GliderRun", clip);
 		Assert.True(BunnyScript.carrotCount >= carrots + 5);
+		Assert.Equal(BunnyScript.carrotCount - carrots, Sounds("coin_sound") - sounds);
 		Play.Run(6.1f);
 		Assert.False(PowerUpsTrigger.glider);
 		Assert.True(player.GetComponent<Rigidbody>().useGravity);
